The order tests mostly run each operation with nothing else around that it could damage. The failed order is only tried in a room with no earlier order, the return check never looks at the stock of the other product, and pricing is only asked for one member type or none. A rollback that wipes an earlier order, or a price lookup that ignores the member type, would go unnoticed. Extend the tests so that they also prove what ordering, returning and pricing must leave alone, and keep every existing check.

The tests for ordering, returning and pricing are precise about the rows an operation is meant to change. They say little about the rows it must not change. Those are different guarantees, and the second one matters in a running house, where a room has several orders in one stay and different member types pay different prices for the same goods.

The rollback test shows the gap most clearly. It opens room 8, builds an order with two P1 and a detail whose productId is null, and expects AddOrder to return false. It then checks for 0 orders, stock 10 and a null orderId on the record. All three are also the values of an untouched room. Code that cleaned up by deleting every order of the record and clearing its orderId would pass, although it would destroy an earlier valid order.

The case I want therefore starts with a successful purchase of one P1. Stock goes from 10 to 9, there is one order, and the record links to it. The failing order for two more P1 then has to leave all of that as it was. If the stock change survived the failure, the stock would read 7. If the cleanup put the stock back to its opening value, it would read 10. Only 9 is right, so this one number separates both mistakes from correct behaviour.

Stock alone is not enough, so the same case also checks that one order remains, that the record still carries the first order's orderId, and that GetOrder reports a total of 12.5. The link check matters most to me. AddOrder writes the link for a new order, so restoring the previous value is a different result from ending up with null, and the present test can only see null.

Both rollback cases need the same failing order, and the order of its details is important. The valid P1 detail comes first so that there is probably some work to undo by the time the null product fails. I would rather build that order in one small helper, FailingOrder, than write the details out twice and risk the two copies drifting apart. The existing rollback test keeps its three assertions and only gets its order from the helper.

I considered adding the earlier purchase to the existing rollback test instead. That would replace the null orderId check with a different one and lose the empty-room case, which is still worth having. A separate test keeps both situations, and a failure then says by its name which of them broke.

For returns, the present test gives back one P1 and confirms that its stock goes from 8 to 9. A stock update without the right product condition could raise P2 at the same time, and nothing there would notice. I read the stock of P2 after it is bought and compare it again after the return. Comparing it with itself avoids hard-coding P2's opening stock, which this test has no other reason to know.

Pricing has the same kind of blind spot. The pricing test asks GetTotalProMoney for member type 2 or for 0, never for a second member type. A lookup that found a product type discount or a member product price without comparing the member type could still return every expected total. So I add a test with two P1 at 12.5 and one P2 at 5, and with rules for types 2 and 3 side by side. The rules alone give 30 × 0.9 = 27 for type 2 and 30 × 0.7 = 21 for type 3.

The discounts have to be chosen with care. With a rule of 8 for type 3, its total would be 24. If the type 2 discount of 8 on P1's product type leaked into it, the total would be 20 + 4, which is also 24, and the test would prove nothing. With a rule of 7, the correct total stays 21, while the leak would give 20 + 3.5 = 23.5.

The member product price is checked in both directions. A P1 price of 6 for type 3 brings that type to 12 + 3.5 = 15.5, and type 2 must stay at 24.5. If type 2 picked up the price of 6, it would come to 16.5. Then type 2 gets its own P1 price of 7 and moves to 14 + 4.5 = 18.5, while type 3 stays at 15.5. At that point both types have a row for the same product, which is the case most likely to expose a query that simply takes the first match.

I ask for both totals once the two rules are in and after every later insert, because a single check at the end would not show which of the price sources leaked. The comment at the top of the test class describes what is covered, so it should mention the earlier order and the separation of member types too. I expect the services to satisfy all of this already, but that still has to be confirmed by running the tests. If one of the new checks fails, the fault is probably in the service, and the expected value should not be adjusted to fit it.

@@ -2,8 +2,9 @@
  * Covers placing orders, returning items and pricing an open room's goods by member type. Each
  * test starts with the goods and room 8 built on a reset database. AddOrder takes stock and links
  * the order to the open record, while ReturnOrder gives stock back and logs a return row. A
- * failing detail must roll back the whole order. GetTotalProMoney picks each line's price in order
- * from member product price, then product type discount, then the member type's rule.
+ * failing detail must roll back the whole order and leave an earlier order of the room alone.
+ * GetTotalProMoney picks each line's price in order from member product price, then product type
+ * discount, then the member type's rule, and never from the rows of another member type.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,17 @@
             House(8, DayType());
         }
 
+        /// <summary>
+        /// An order whose first detail is valid and whose second fails for its null product.
+        /// </summary>
+        private static Order FailingOrder(int rec)
+        {
+            Order order = new Order { recordId = rec };
+            order.DetailList.Add(new OrderDetail { productId = "P1", price = 12.5m, count = 2, Product = new ProductService().GetProductById("P1") });
+            order.DetailList.Add(new OrderDetail { productId = null, count = 1 });
+            return order;
+        }
+
         [Fact]
         public void AddOrderTakesStockAndReturnOrderGivesItBack()
         {
@@ -44,6 +56,7 @@
             Assert.Equal("8", Db.Scalar("select stor from productinfo where productId='P1'"));
             Buy(rec, "P2", 1);
             Assert.Equal("1", Db.Scalar("select hasFood from houserecord"));
+            string p2Stor = Db.Scalar("select stor from productinfo where productId='P2'");
             // P2 was bought on a separate order, so the first order has no P2 detail to return.
             Assert.Empty(os.GetReturnOrderDetail(order.orderId.ToString(), "P2", 1));
             Assert.True(os.ReturnOrder(os.GetReturnOrderDetail(order.orderId.ToString(), "P1", 1), "8", rec, 1, "mac"));
@@ -51,6 +64,8 @@
             // One P1 at 12.5 plus P2 at 5 gives 17.5.
             Assert.Equal(17.5m, now.totalMoney);
             Assert.Equal(1, now.DetailList.Single(d => d.productId == "P1").count);
+            // Returning P1 must not touch the stock of P2.
+            Assert.Equal(p2Stor, Db.Scalar("select stor from productinfo where productId='P2'"));
             // The returned item puts P1 stock back from 8 to 9.
             Assert.Equal("9", Db.Scalar("select stor from productinfo where productId='P1'"));
             Assert.Equal("P1,1,2", Db.Scalar("select concat(prodId,',',count,',',reson) from returnorder"));
@@ -60,14 +75,26 @@
         public void AddOrderRollsBackWhenADetailFails()
         {
             int rec = Open(8);
-            Order order = new Order { recordId = rec };
-            order.DetailList.Add(new OrderDetail { productId = "P1", price = 12.5m, count = 2, Product = new ProductService().GetProductById("P1") });
             // A detail with a null product fails, and the order, the stock change and the record
             // link are all undone, leaving 0 orders, stock 10 and a null orderId.
-            order.DetailList.Add(new OrderDetail { productId = null, count = 1 });
+            Order order = FailingOrder(rec);
             Assert.False(os.AddOrder(ref order, false));
             Assert.Equal("0 10", Db.Scalar("select concat((select count(1) from `order`),' ',(select stor from productinfo where productId='P1'))"));
             Assert.Null(new HouseRecordService().GetHouseRecordByHouseId("8").orderId);
+        }
+
+        [Fact]
+        public void FailedOrderLeavesTheEarlierOrderAlone()
+        {
+            int rec = Open(8);
+            Order first = Buy(rec, "P1", 1);
+            Order failing = FailingOrder(rec);
+            Assert.False(os.AddOrder(ref failing, false));
+            // The first order keeps its one P1, so stock is 9: not 7, which the failing order
+            // would leave, and not the initial 10.
+            Assert.Equal("1 9", Db.Scalar("select concat((select count(1) from `order`),' ',(select stor from productinfo where productId='P1'))"));
+            Assert.Equal(first.orderId.ToString(), new HouseRecordService().GetHouseRecordByHouseId("8").orderId);
+            Assert.Equal(12.5m, os.GetOrder(rec).totalMoney);
         }
 
         [Fact]
@@ -95,5 +122,30 @@
             // the total at 30.
             Assert.Equal(30m, os.GetTotalProMoney(rec, 0, false));
         }
+
+        [Fact]
+        public void MemberTypesDoNotShareTheirPrices()
+        {
+            int rec = Open(8);
+            Buy(rec, "P1", 2);
+            Buy(rec, "P2", 1);
+            Db.Exec("insert into memberrule(id,mtName,proDiscount) values(2,'金卡',9)");
+            Db.Exec("insert into memberrule(id,mtName,proDiscount) values(3,'银卡',7)");
+            // 30 × 0.9 = 27 for type 2 and 30 × 0.7 = 21 for type 3.
+            Assert.Equal(27m, os.GetTotalProMoney(rec, 2, false));
+            Assert.Equal(21m, os.GetTotalProMoney(rec, 3, false));
+            Db.Exec("insert into producttypemember(ptId,mtId,discount) values(1,2,8)");
+            // Only type 2 gets the type discount; leaked into type 3 it would give 23.5.
+            Assert.Equal(24.5m, os.GetTotalProMoney(rec, 2, false));
+            Assert.Equal(21m, os.GetTotalProMoney(rec, 3, false));
+            Db.Exec("insert into productmember(productId,mtId,price) values('P1',3,6)");
+            // Only type 3 gets this member price: 2 × 6 + 5 × 0.7 = 15.5.
+            Assert.Equal(24.5m, os.GetTotalProMoney(rec, 2, false));
+            Assert.Equal(15.5m, os.GetTotalProMoney(rec, 3, false));
+            Db.Exec("insert into productmember(productId,mtId,price) values('P1',2,7)");
+            // With a P1 price for both types, each one uses its own.
+            Assert.Equal(18.5m, os.GetTotalProMoney(rec, 2, false));
+            Assert.Equal(15.5m, os.GetTotalProMoney(rec, 3, false));
+        }
     }
 }
